The parser tests check only one alias per option and one casing per prefix, so an alias that stops matching would go unnoticed. Several other behaviours are also untested: tokens that merely start with an alias or run past one, an empty argument list, unset values read through the out overloads, and ids looked up as the wrong kind in both directions. Duplicate checks cover a value id reused for a switch and a value alias clash, but nothing between two values or two switches. Help output is checked for only half the options. These cases should be pinned down.

The fixture registers two values and two switches. "dir" has the aliases bd and bundledir. "dia" has bdia. "ignore" has ignorereboot. "help" has h and help. The first test parses one array that uses "-BDIA", "/BundleDir" and "-ignorereboot", so each alias form appears once. The short alias bd and the switch alias h only show up in later tests, and always in lower case with a dash. If the case-insensitive compare or the '/' prefix handling worked for some aliases and not others, nothing here would catch it.

The first test also reads results only through the plain overloads: GetValue("dir"), IsSwitchSet("ignore"), plus a single IsValueSet("dir", out var isSet). For "-BDIA" followed by "-x" it asserts that GetValue("dia") is "-x". The out overload of GetValue is only ever checked for an unregistered id. I want the same test to show that GetValue("dia", out var dia) returns Success with "-x", and that IsSwitchSet("ignore", out isSet) returns Success with true. Then both overload families are shown to agree on a successful parse.

For alias coverage I prefer two small theories over growing the first fact. A theory row names the exact token that failed, and each row starts from a fresh NewParser, so the rows cannot leak state into one another. The value theory passes a token and then "v", and expects PARSER_NO_ERROR, GetValue("dir") equal to "v", and IsValueSet("dia") false. The rows are "-bd", "/BD", "-bundledir", "/BUNDLEDIR" and a mixed-case "-bUnDlEdIr". The dia assertion matters because bd is a prefix of bdia. A parser that matched on prefixes might fill the wrong id. The switch theory does the same for help with "-h", "/H", "-help" and "/HELP", and checks that ignore stays unset.

The unknown-argument theory shows that "-i" is not taken as ignorereboot. That covers one direction only: a token shorter than an alias. The opposite failure, where a token longer than an alias is accepted because it starts with the alias, has no test. I add a theory of near misses with one token each: "-bdi", "-bundledirs", "/ignore" and "-helpme". Each should give UnknownArgument and leave all four options unset. "-bdi" covers both directions at once, since it runs past bd and stops short of bdia. I parse a lone token with the default (not tolerated) mode, so UnknownArgument is the expected code, the same as the false row of the existing theory.

Under a correct whole-alias compare, Parse(new[] { "-helpme" }) returns UnknownArgument and IsSwitchSet("help") is false. A parser that compared only the start of the token would set help and return PARSER_NO_ERROR. The new row would fail on that, but the current tests would still pass.

State reset is shown only through the MissingValue test. There, the second Parse has a token, fails, and the earlier "x" and help switch are gone. An empty argument list is an obvious edge case: a loop over tokens that resets state lazily, or only when it meets an option, would leave the previous results in place. I add a fact that first parses every option ("-bd", "x", "-bdia", "y", "-ignorereboot", "-h") and expects PARSER_NO_ERROR. It then parses Array.Empty<string>(), expects PARSER_NO_ERROR again, and checks that dir is null, dia is not set and neither switch is set. Array.Empty comes from System, which the file already imports, so no new using is needed.

The lookup test checks that "help", a switch, looked up as a value gives UnknownParameterId. That is one direction of keeping the kinds apart. I add the reverse in both forms. IsSwitchSet("dir", out isSet) should give UnknownParameterId with false, and GetValue("ignore", out value) should give UnknownParameterId with null. The test also says a registered switch that was not given reports Success with false, but the matching case for values is missing. IsValueSet("dia", out isSet) should be Success with false, and GetValue("dia", out value) should be Success with a null value. That separates "registered but absent" from "never registered", which is the whole point of returning a code.

A small example shows the difference. After parser.Parse(new[] { "-h" }), GetValue("nope", out value) already yields UnknownParameterId with null. The new GetValue("dia", out value) line expects Success with null. The value alone is null in both cases, so only the return code tells them apart, and that is what the extra assertions pin down.

The duplicate test rejects reusing the value id "dir" for a switch, and rejects the alias "BD" for a new value because it clashes with "bd". It does not check a repeated id within the same kind, or an alias clash between two switches. I add AddValue("dir", "fresh", "x") and AddSwitch("fresh", "IgnoreReboot", "x"), and expect neither to return Success. The second call uses different casing on purpose, to match the existing case-insensitivity check for values. Its id "fresh" is new, so the alias is the only possible reason for failure. I avoid asserting anything about a switch alias clashing with a value alias. The lines I can read do not say whether aliases share one namespace across kinds, and I only want assertions that follow from behaviour the tests already establish.

I also considered testing a value whose next token is itself a registered alias, such as "-bd" followed by "-h". The first test proves only that a dash-prefixed token that is not an alias becomes a value. How a known alias is treated in value position is a design choice I would be guessing at, so I leave it out rather than bake in an assumption.

The help test checks dir and ignore but never dia or the help switch. A help routine that dropped the last option of a kind, or skipped options with only one alias, would pass today. I extend the expected parts with "-bdia", "Display in apps", "-h", "-help" and "Help". Those follow from the pattern the test already relies on: every alias is printed with a dash and the description appears verbatim. "-h" is also a substring of "-help", so it adds little on its own, but it keeps the list symmetric with the bd/bundledir pair.

No existing assertion is removed or loosened. The header comment lists what the tests cover, so it needs to mention every alias, near misses, the empty argument list and both lookup overloads, or it would understate the file. NewParser stays as it is. Each new test builds its own parser through it, so the asserted registrations still run first in every case. Nothing outside this file changes.

@@ -2,8 +2,9 @@
  * Tests a command-line parser where values and switches are registered by id with '|'-separated
  * aliases and are then matched against argument arrays. NewParser registers two values and two
  * switches, asserting each registration succeeds. The tests cover whole-alias and case-insensitive
- * matching, '-' and '/' prefixes, unknown arguments, missing values, state reset between Parse
- * calls, lookups by id and kind, duplicate rejection and help output.
+ * matching for every alias, '-' and '/' prefixes, near-miss and unknown arguments, missing values,
+ * state reset between Parse calls including an empty argument list, lookups by id and kind through
+ * both overloads, duplicate rejection and help output.
  */
 using System;
 using System.IO;
@@ -43,6 +44,42 @@
             Assert.False(parser.IsSwitchSet("help"));
             Assert.Equal(CommandLineParserReturnCode.Success, parser.IsValueSet("dir", out var isSet));
             Assert.True(isSet);
+            // The out overloads agree with the plain ones for options that were given.
+            Assert.Equal(CommandLineParserReturnCode.Success, parser.GetValue("dia", out var dia));
+            Assert.Equal("-x", dia);
+            Assert.Equal(CommandLineParserReturnCode.Success, parser.IsSwitchSet("ignore", out isSet));
+            Assert.True(isSet);
+        }
+
+        [Theory]
+        [InlineData("-bd")]
+        [InlineData("/BD")]
+        [InlineData("-bundledir")]
+        [InlineData("/BUNDLEDIR")]
+        [InlineData("-bUnDlEdIr")]
+        public void Parse_EveryValueAliasInAnyCaseAndPrefix_FillsSameId(string token)
+        {
+            var parser = NewParser();
+
+            // Each alias of "dir" fills the value of "dir" and leaves "dia" alone, although "bd"
+            // is a prefix of "bdia".
+            Assert.Equal(CommandLineParserReturnCode.PARSER_NO_ERROR, parser.Parse(new[] { token, "v" }));
+            Assert.Equal("v", parser.GetValue("dir"));
+            Assert.False(parser.IsValueSet("dia"));
+        }
+
+        [Theory]
+        [InlineData("-h")]
+        [InlineData("/H")]
+        [InlineData("-help")]
+        [InlineData("/HELP")]
+        public void Parse_EverySwitchAliasInAnyCaseAndPrefix_SetsSameSwitch(string token)
+        {
+            var parser = NewParser();
+
+            Assert.Equal(CommandLineParserReturnCode.PARSER_NO_ERROR, parser.Parse(new[] { token }));
+            Assert.True(parser.IsSwitchSet("help"));
+            Assert.False(parser.IsSwitchSet("ignore"));
         }
 
         [Theory]
@@ -61,6 +98,24 @@
             Assert.False(parser.IsSwitchSet("ignore"));
         }
 
+        [Theory]
+        [InlineData("-bdi")]
+        [InlineData("-bundledirs")]
+        [InlineData("/ignore")]
+        [InlineData("-helpme")]
+        public void Parse_PrefixOrExtensionOfAlias_IsUnknownArgument(string token)
+        {
+            var parser = NewParser();
+
+            // Matching is on whole aliases in both directions: a token that stops short of an
+            // alias or runs past its end matches nothing, so no option is filled.
+            Assert.Equal(CommandLineParserReturnCode.UnknownArgument, parser.Parse(new[] { token }));
+            Assert.Null(parser.GetValue("dir"));
+            Assert.False(parser.IsValueSet("dia"));
+            Assert.False(parser.IsSwitchSet("ignore"));
+            Assert.False(parser.IsSwitchSet("help"));
+        }
+
         [Fact]
         public void Parse_ValueWithoutValue_MissingValue_AndNextParseStartsClean()
         {
@@ -73,6 +128,20 @@
             Assert.Equal(CommandLineParserReturnCode.MissingValue, parser.Parse(new[] { "-bdia" }));
             Assert.False(parser.IsValueSet("dia"));
             Assert.Null(parser.GetValue("dir"));
+            Assert.False(parser.IsSwitchSet("help"));
+        }
+
+        [Fact]
+        public void Parse_EmptyArguments_NoErrorAndClearsPreviousParse()
+        {
+            var parser = NewParser();
+            Assert.Equal(CommandLineParserReturnCode.PARSER_NO_ERROR, parser.Parse(new[] { "-bd", "x", "-bdia", "y", "-ignorereboot", "-h" }));
+
+            // An empty argument list is valid and still resets everything the previous Parse set.
+            Assert.Equal(CommandLineParserReturnCode.PARSER_NO_ERROR, parser.Parse(Array.Empty<string>()));
+            Assert.Null(parser.GetValue("dir"));
+            Assert.False(parser.IsValueSet("dia"));
+            Assert.False(parser.IsSwitchSet("ignore"));
             Assert.False(parser.IsSwitchSet("help"));
         }
 
@@ -93,6 +162,17 @@
             // A registered switch that was not given reports Success with false.
             Assert.Equal(CommandLineParserReturnCode.Success, parser.IsSwitchSet("ignore", out isSet));
             Assert.False(isSet);
+            // The reverse mix-up fails the same way: a value id is no switch and a switch id is
+            // no value.
+            Assert.Equal(CommandLineParserReturnCode.UnknownParameterId, parser.IsSwitchSet("dir", out isSet));
+            Assert.False(isSet);
+            Assert.Equal(CommandLineParserReturnCode.UnknownParameterId, parser.GetValue("ignore", out value));
+            Assert.Null(value);
+            // A registered value that was not given reports Success with false and a null value.
+            Assert.Equal(CommandLineParserReturnCode.Success, parser.IsValueSet("dia", out isSet));
+            Assert.False(isSet);
+            Assert.Equal(CommandLineParserReturnCode.Success, parser.GetValue("dia", out value));
+            Assert.Null(value);
         }
 
         [Fact]
@@ -102,6 +182,10 @@
 
             // The id "dir" is already taken by a value, so it cannot be reused for a switch.
             Assert.NotEqual(CommandLineParserReturnCode.Success, parser.AddSwitch("dir", "other", "x"));
+            // Ids clash between two values as well, and switch aliases clash with each other
+            // despite a case difference.
+            Assert.NotEqual(CommandLineParserReturnCode.Success, parser.AddValue("dir", "fresh", "x"));
+            Assert.NotEqual(CommandLineParserReturnCode.Success, parser.AddSwitch("fresh", "IgnoreReboot", "x"));
             // "BD" clashes with the existing alias "bd" despite the case difference; after
             // InitCommandLineParser clears all registrations, the same call succeeds.
             Assert.NotEqual(CommandLineParserReturnCode.Success, parser.AddValue("other", "x|BD", "x"));
@@ -128,7 +212,8 @@
             }
 
             var text = output.ToString();
-            foreach (var part in new[] { "Prog", "1.2.3", "Does things.", "-bd", "-bundledir", "Bundle dir", "-ignorereboot", "Ignore reboot" })
+            foreach (var part in new[] { "Prog", "1.2.3", "Does things.", "-bd", "-bundledir", "Bundle dir", "-bdia", "Display in apps",
+                                         "-ignorereboot", "Ignore reboot", "-h", "-help", "Help" })
             {
                 Assert.Contains(part, text);
             }
